Metadata sync between wall documents and their physical records is fragile. In a batch download or upload, one document whose follow-up work fails leaves every later document without its metadata, and after a download without its dates or checkout. A file in a sibling folder such as "123" is taken as part of matter folder "12", and a base path ending in a separator gives a wrong key. A note without a value breaks the sync. A single upload whose record could not be saved is synced anyway. Each document should succeed or fail alone, and keys must be right.

Four separate spots carry this problem, and they all meet in the same job: keeping a wall document and its physical record in step after a transfer. The transfer itself reports its outcome properly. What goes wrong is the work that follows it, because a fault there either spreads to documents that have nothing to do with it or ends in a wrong record. I want to treat this as one piece of work on the sync.

The batch download is the clearest case. For each document that the handler did not report back, the loop sets the local dates, records the checkout, and then pushes metadata with SetPhysicalJaltetroDoc. Nothing inside the loop body catches anything. With three downloaded documents where setting the creation time throws on the second, the first is complete, the second stops halfway, and the third gets no dates, no checkout flag and no metadata, although its content has arrived. The returned list still counts the second and third as downloaded, so a caller has no sign of it.

The single download does the same follow-up in the same order, with its own catch close below. So I move the follow-up into one private method, CompleteDownload, which both paths call and which holds its own try and logs as the rest of the class does. In the example the second document is logged and the third is finished normally. The order of steps stays dates, checkout, metadata, and a single download whose follow-up fails still returns true, because the result is already set when the follow-up begins.

I consider giving each step within the follow-up its own catch, so that a failed date would not cost the checkout. That would change what a single download does after a date failure, and it is a different question from one document harming another. I keep the boundary at the document. The batch upload has only one follow-up call per document, so there a small try around SetWalledJaltetroDoc inside the loop is enough and a second helper would add nothing.

The next fault is the key. Both sync directions accept a filename when it starts with the base path and then cut off the base length plus one character. A prefix test on text is not a test for being inside a folder. Take the base "C:\M\12", seven characters long, and the file "C:\M\123\Sub\a.docx". Today the test passes and the key becomes "\Sub\a.docx", since the skipped character is the "3". If the wall document carries a date, classifications or notes, a physical record with that meaningless key is then made for matter 12.

The opposite slip comes with a base that ends in a separator. For "C:\M\12\" and "C:\M\12\Sub\a.docx" the cut removes nine characters and leaves "ub\a.docx", which matches no proper record. The wall operation code builds destination names by combining MatterBasePath with a subfolder and the document name, and such a combination does not double a separator, so this shape would follow directly from a base with a trailing one. Whether the path builder ever returns one still has to be checked, but handling it costs a single trim.

GetPhysicalKey therefore trims trailing separators from the base, demands that the filename starts with the remaining root, and demands that the next character is a separator. The first example gives null and no record is touched; the second gives "Sub\a.docx". The ordinary pair "C:\M\12" and "C:\M\12\Sub\a.docx" gives "Sub\a.docx" before and after. The case-insensitive comparison stays, and the alternate separator is accepted at the boundary because today's code skips that character without looking at it.

Two edge inputs deserve a word. A filename equal to the base path makes Substring throw today, since the start index lies one past the length. A filename that is the base plus a bare separator yields an empty key, which is then used for a lookup. Neither names a document in the folder, so the length check returns null for both. I do not turn to Path.GetFullPath or to a relative-path call: those would normalise dots and mixed separators and might produce keys that differ from the ones already stored.

With the key in one place, the lookup should be in one place too. The two sync methods repeat the same four criteria: object id, object class id, the "PHYSICAL" virtual type, and the exact key. I put those in LoadPhysicalJaltetroDoc, which returns the loaded record or null. The criteria and the context stay as they are. The outer check for an empty base path also stays where it is in both methods, so an unknown matter path continues to mean that no sync happens.

The notes have a quieter fault. When notes are matched, each existing value is compared by calling Equals on the value itself, so a destination note whose value is null raises a null reference exception, and the note sync breaks off at that point. An empty value does not throw but never counts as matched: with "" on both sides, the code adds a new empty note and afterwards drops the old one, on every sync. Since the source's null note is copied across as it stands, one sync can plant the very value that breaks the next.

I replace this with an index search using the static string.Equals, which accepts null on either side. With null on both sides the note now matches and nothing is added or removed; with "" on both sides the same holds. One visible effect follows: an empty destination note keeps its own date, where today the replacement brings the source's date. That is already the rule for every other matched note. For values with text, the first match is struck off exactly as now, and the leftover removal keeps its order with only the comparison made safe for null.

The last spot is the single upload. When saving a new record fails, the rollback ends by clearing PhysicalKey, and then the sync runs regardless. That sync may save the wall document once more, and if this second attempt works, a record with an empty PhysicalKey remains while the method returns false. I run the sync only when the save succeeded. For an existing document this also drops the hidden second save after a failed one, which seems right to me, as the caller is told that the upload failed either way.

Some things I leave alone on purpose. Lists of different lengths still get no follow-up at all, because there is no safe pairing between them. Physical records already stored under a malformed key are not repaired, since from the key alone one cannot tell which file was meant. The public signatures and return values do not change, so callers of the download and upload methods go on as they are.

Tests should pin the keys first: the sibling folder, the trailing separator, the folder itself and the plain case. Next comes a batch of three where the middle document fails in its follow-up, in both directions, with the third expected to be complete. Then notes with null and empty values synced twice should give the same set with the same dates. Finally, a new upload with a failing save should return false and leave the document without another save, even when a matching physical record has metadata to offer.

@@ -5,8 +5,10 @@
  * name and folder, and the file-based overloads use it to reach the document-based ones. After a
  * successful download, the wall document's date, classifications and notes are copied onto the
  * physical record whose key is the file's path relative to the matter base path; after an upload
- * they are copied back. Both the walled-file list and the base path are cached per instance, and
- * uploads and deletes clear the list.
+ * they are copied back, unless a single upload could not save its record. In a batch each document
+ * is synced on its own, so one that fails is logged and the others still go through. Both the
+ * walled-file list and the base path are cached per instance, and uploads and deletes clear the
+ * list.
  */
 namespace OBVATO.Jaltetro.Common {
     using OBVATO.Core.DataObjects;
@@ -191,21 +193,9 @@
                     }
 
                     if (result) {
-                        // The local copy takes the stored creation and modification dates, and
-                        // only when they are set.
-                        if (doc.CreatedOn.HasValue) File.SetCreationTime(filename, doc.CreatedOn.Value);
-                        if (doc.ModifiedOn.HasValue) File.SetLastWriteTime(filename, doc.ModifiedOn.Value);
-
-                        // Checkout is recorded only after a successful transfer; the result of
-                        // Save is not checked.
-                        if (checkout) {
-                            doc.IsCheckedout = true;
-                            doc.Save();
-                        }
-
-                        // Pushes the wall document's date, classifications and notes onto its
-                        // physical counterpart.
-                        SetPhysicalJaltetroDoc(doc, filename);
+                        // A failure in here is logged and leaves the result true, since the
+                        // content has arrived.
+                        CompleteDownload(doc, filename, checkout);
                     }
 
                 } catch (Exception ex) {
@@ -246,15 +236,7 @@
                             // A document missing from the returned list is treated as downloaded
                             // to filenames[i].
                             if (!result.Contains(doc)) {
-                                if (doc.CreatedOn.HasValue) File.SetCreationTime(filename, doc.CreatedOn.Value);
-                                if (doc.ModifiedOn.HasValue) File.SetLastWriteTime(filename, doc.ModifiedOn.Value);
-
-                                if (checkout) {
-                                    doc.IsCheckedout = true;
-                                    doc.Save();
-                                }
-
-                                SetPhysicalJaltetroDoc(doc, filename);
+                                CompleteDownload(doc, filename, checkout);
                             }
                         }
                     }
@@ -345,9 +327,12 @@
                             doc.PhysicalKey = "";
                         }
 
-                        // Runs whenever the transfer succeeded, even if the save failed, pulling
-                        // metadata from the matching physical record.
-                        SetWalledJaltetroDoc(doc, filename);
+                        // Pulls metadata from the matching physical record, but only once the
+                        // record is saved: the sync may save the document again, which must not
+                        // bring back one that was just rolled back.
+                        if (result) {
+                            SetWalledJaltetroDoc(doc, filename);
+                        }
                     }
 
                 } catch (Exception ex) {
@@ -384,7 +369,13 @@
                             string filename = filenames[i];
 
                             if (!result.Contains(filename)) {
-                                SetWalledJaltetroDoc(doc, filename);
+                                // A sync that fails is logged here, so the documents after it
+                                // still get their metadata.
+                                try {
+                                    SetWalledJaltetroDoc(doc, filename);
+                                } catch (Exception ex) {
+                                    LoggerHelper.Exception(Log, ex, Logger.Level.Error);
+                                }
                             }
                         }
                     }
@@ -521,6 +512,35 @@
         #region For native app
 
         /// <summary>
+        /// Finishes a successful download: local dates, checkout and physical meta data.
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <param name="filename">The filename.</param>
+        /// <param name="checkout">if set to <c>true</c> [checkout].</param>
+        private void CompleteDownload(JaltetroDoc doc, string filename, bool checkout) {
+            // Exceptions stop here, so that in a batch one document can't hold up the others.
+            try {
+                // The local copy takes the stored creation and modification dates, and only when
+                // they are set.
+                if (doc.CreatedOn.HasValue) File.SetCreationTime(filename, doc.CreatedOn.Value);
+                if (doc.ModifiedOn.HasValue) File.SetLastWriteTime(filename, doc.ModifiedOn.Value);
+
+                // Checkout is recorded only after a successful transfer; the result of Save is
+                // not checked.
+                if (checkout) {
+                    doc.IsCheckedout = true;
+                    doc.Save();
+                }
+
+                // Pushes the wall document's date, classifications and notes onto its physical
+                // counterpart.
+                SetPhysicalJaltetroDoc(doc, filename);
+            } catch (Exception ex) {
+                LoggerHelper.Exception(Log, ex, Logger.Level.Error);
+            }
+        }
+
+        /// <summary>
         /// Sets the physical jaltetro document meta data if the document exists.
         /// </summary>
         /// <param name="wall">The wall.</param>
@@ -535,24 +555,11 @@
             string basePath = biPath.GetBusinessObjectPath(wall.ObjectId, wall.ObjectClassId);
 
             if (!string.IsNullOrEmpty(basePath)) {
-                if (filename.StartsWith(basePath, StringComparison.OrdinalIgnoreCase)) {
-                    // Strips the base path and one separator to get the relative key: for base
-                    // "C:\M\12" and "C:\M\12\Sub\a.docx", rest is "Sub\a.docx"; a filename equal
-                    // to the base path throws here, and the caller's try catches it.
-                    string rest = filename.Substring(basePath.Length + 1);
-
-                    var doc = new JaltetroDoc(m_matter.Context);
-
-                    OBVATO.Core.Filter.Criteria criteria = new OBVATO.Core.Filter.Criteria();
-                    criteria.Add(new OBVATO.Core.Filter.Criterion(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.ObjectId, wall.ObjectId));
-                    criteria.Add(new OBVATO.Core.Filter.Criterion(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.ObjectClassId, wall.ObjectClassId));
-                    criteria.Add(new OBVATO.Core.Filter.Criterion(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.VirtualType, "PHYSICAL"));
-                    criteria.Add(new OBVATO.Core.Filter.Criterion(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.PhysicalKey, rest, OBVATO.Core.Filter.Criterion.Operators.Equal));
-
-                    // An existing physical record must match the relative key exactly.
-                    if (doc.Load(criteria) == Status.Success) {
-                        result = doc;
-                    }
+                // Null for a file that is not below the base path, which has no physical record.
+                string rest = GetPhysicalKey(basePath, filename);
+
+                if (rest != null) {
+                    result = LoadPhysicalJaltetroDoc(wall, rest);
 
                     // A new physical record is made only when the wall document carries a date,
                     // classifications or notes; it copies the wall and resets the virtual and
@@ -596,20 +603,10 @@
             string basePath = biPath.GetBusinessObjectPath(wall.ObjectId, wall.ObjectClassId);
 
             if (!string.IsNullOrEmpty(basePath)) {
-                if (filename.StartsWith(basePath, StringComparison.OrdinalIgnoreCase)) {
-                    string rest = filename.Substring(basePath.Length + 1);
-
-                    var doc = new JaltetroDoc(m_matter.Context);
-
-                    OBVATO.Core.Filter.Criteria criteria = new OBVATO.Core.Filter.Criteria();
-                    criteria.Add(new OBVATO.Core.Filter.Criterion(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.ObjectId, wall.ObjectId));
-                    criteria.Add(new OBVATO.Core.Filter.Criterion(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.ObjectClassId, wall.ObjectClassId));
-                    criteria.Add(new OBVATO.Core.Filter.Criterion(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.VirtualType, "PHYSICAL"));
-                    criteria.Add(new OBVATO.Core.Filter.Criterion(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.PhysicalKey, rest, OBVATO.Core.Filter.Criterion.Operators.Equal));
-
-                    if (doc.Load(criteria) == Status.Success) {
-                        result = doc;
-                    }
+                string rest = GetPhysicalKey(basePath, filename);
+
+                if (rest != null) {
+                    result = LoadPhysicalJaltetroDoc(wall, rest);
                 }
             }
 
@@ -632,6 +629,47 @@
         /// <returns><c>true</c> if the document has a date, classifications or notes, <c>false</c> otherwise.</returns>
         private bool JaltetroDocHasClonableProps(JaltetroDoc doc) => doc.UserDefinedDate.HasValue || doc.Classifications.Any() || doc.Notes.Any();
 
+        /// <summary>
+        /// Gets the physical key of a file: its path relative to the matter base path.
+        /// </summary>
+        /// <param name="basePath">The matter base path.</param>
+        /// <param name="filename">The filename.</param>
+        /// <returns>The key, or <c>null</c> if the file is not below the base path.</returns>
+        private static string GetPhysicalKey(string basePath, string filename) {
+            // For base "C:\M\12", with or without a separator at its end, the file
+            // "C:\M\12\Sub\a.docx" gives "Sub\a.docx".
+            string root = basePath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+            // The base folder itself, with nothing after the separator, has no key.
+            if (filename.Length <= root.Length + 1 || !filename.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Without a separator here the file is in a sibling folder, such as "C:\M\123".
+            char next = filename[root.Length];
+            if (next != System.IO.Path.DirectorySeparatorChar && next != System.IO.Path.AltDirectorySeparatorChar)
+                return null;
+
+            return filename.Substring(root.Length + 1);
+        }
+
+        /// <summary>
+        /// Loads the physical document that belongs to a wall document.
+        /// </summary>
+        /// <param name="wall">The wall.</param>
+        /// <param name="physicalKey">The physical key, which must match exactly.</param>
+        /// <returns>The physical document, or <c>null</c> if none is loaded.</returns>
+        private JaltetroDoc LoadPhysicalJaltetroDoc(JaltetroDoc wall, string physicalKey) {
+            var doc = new JaltetroDoc(m_matter.Context);
+
+            OBVATO.Core.Filter.Criteria criteria = new OBVATO.Core.Filter.Criteria();
+            criteria.Add(new OBVATO.Core.Filter.Criterion(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.ObjectId, wall.ObjectId));
+            criteria.Add(new OBVATO.Core.Filter.Criterion(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.ObjectClassId, wall.ObjectClassId));
+            criteria.Add(new OBVATO.Core.Filter.Criterion(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.VirtualType, "PHYSICAL"));
+            criteria.Add(new OBVATO.Core.Filter.Criterion(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.PhysicalKey, physicalKey, OBVATO.Core.Filter.Criterion.Operators.Equal));
+
+            return doc.Load(criteria) == Status.Success ? doc : null;
+        }
+
 
 
         /// <summary>
@@ -673,11 +711,11 @@
             // Notes match on value, ignoring case; a matched dest note keeps its own Date, while
             // an added note copies src's value and date.
             foreach (var note in src.Notes) {
-                var val = destVals.FirstOrDefault(x => x.Equals(note.Value, StringComparison.OrdinalIgnoreCase));
-                // An empty src value always counts as unmatched, so it is added as new, and any
-                // empty dest note is then dropped as a leftover.
-                if (!string.IsNullOrEmpty(val)) {
-                    destVals.Remove(val);
+                // A null or empty value is matched like any other, so such a note stays on dest
+                // instead of being replaced at every sync.
+                int index = destVals.FindIndex(x => string.Equals(x, note.Value, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0) {
+                    destVals.RemoveAt(index);
                 }
                 else {
                     var n = new Note(src.Context);
@@ -690,7 +728,7 @@
             // Leftover values are removed, first match first, so that dest ends with the same note
             // values as src.
             foreach (var item in destVals) {
-                var itm = dest.Notes.FirstOrDefault(x => x.Value.Equals(item, StringComparison.OrdinalIgnoreCase));
+                var itm = dest.Notes.FirstOrDefault(x => string.Equals(x.Value, item, StringComparison.OrdinalIgnoreCase));
                 if (itm != null) dest.Notes.Remove(itm);
             }
 
